A table in the side menu can list whole numbers row by row, but nothing in it says what a column adds up to. A player comparing many rows has to sum a column by hand. Let a menu ask for a closing row, with its own label, that shows the sum of each whole-number column chosen for it. Columns where a sum means nothing stay blank there, and signed columns keep their plus sign and colours. The row does nothing when tapped and is left out of a table without rows. Menus that do not ask for it look as they do today.

LayoutTable currently produces two kinds of row: a header row, and then one row for each cell in titleColumn. Once the loop over titleColumn.cells ends, the method ends too, so a table has nowhere to put a summary. The integer overload of AddTableColumn is the only one in the lines I am touching that holds real numbers, and it turns each one into a label straight away. After that the column keeps only controls, and the figures needed for a sum are gone.

That is the cause of the gap. A menu could work around it by adding one more name and one more value to every array, but such a row would be an ordinary data row. It would take a delegate from rowClickDelegates if the array reached that far, and a menu that sorts its rows would have to keep the extra one out of the sort. The table class already owns the rows and the widths, so the closing row belongs here.

I want two separate decisions from a menu: whether the table has a totals row and what it is called, and which columns take part. The first is a title set through SetTotalsTitle; the second is an optional showTotal argument on the integer overload. Summing every integer column automatically would be less to call, but it would be wrong for some of them. VillageOverviewTileMenu passes popularity with signed set to true, and a sum of popularity over several villages says very little.

Putting showTotal after signed, with a default of false, keeps every existing call compiling with the same meaning. The popularity call passes a trailing true, and that still binds to signed. No existing call sets a totals title, so totalsTitle stays null and LayoutTable adds nothing after the data rows.

The number formatting currently sits inside the anonymous delegate of that overload. The total needs the same grouping, sign and colours, so I move the formatting into numberLabel and let both the cells and the total use it. It takes a long, which an int converts to implicitly, and formatting with N0 and the same GameEngine.NFI gives the same text for the same value. The branches for positive, negative and zero are carried over unchanged.

The long matters for the sum itself. Two rows of 2,000,000,000 add up to 4,000,000,000, which does not fit an int; in the default unchecked arithmetic it would wrap to -294,967,296 and, in a signed column, even take the cancel colour. Each value still arrives as an int, so a long accumulator has ample room for any list a menu could show.

When to add up is a real choice. Doing it inside AddTableColumn would be simpler, but at that point the column does not know how many rows the table will show. LayoutTable takes its row count from titleColumn.cells, and a value array longer than the name list is accepted today, with the surplus never displayed. So the column only remembers its values, and totalCell sums them during layout over exactly the rows that exist. With two names and the values 3, 4 and 9, the rows show 3 and 4 and the total is 7, not 16.

An array shorter than the name list needs no new handling. Indexing column.cells for a missing row already throws while the data rows are being built, which is before the totals row is reached. The sum therefore only runs on columns that have a value for every row.

For the layout I considered a second method that places the totals cells next to buildRow. It would repeat the padding of the title cell and the walk across the columns, and the two could drift apart. Another option is a second magic index beside -1, which reads badly. Instead buildRow takes a function that picks a column's control for the row being built: the header, the cell at i, or the total. The positions are then computed once for all three kinds. The function runs before buildRow returns, so capturing the loop variable i is safe.

A column without a total has nothing to place, so totalCell returns null and buildRow skips placeCell for it. The step of x by columnWidth stays outside that check, which is the detail that would be easy to get wrong. With a titleWidth of 200 and a columnWidth of 133, the three value columns start at 200, 333 and 466. If the middle one has no total, the third total still has to land at 466, under its own column. Leaving the control out also avoids asking an empty label to fit its text.

A concrete case shows the difference. Take three names and an integer column holding 12, 0 and 1500. Today the menu shows the header and three rows reading 12, 0 and the grouped form of 1500, and stops. With a totals title and showTotal set, those rows are the same and a fourth follows, with the title on the left and the grouped form of 1512 under the column. For a signed column holding 5 and -8, the cells are +5 in the confirm colour and -8 in the cancel colour both before and after, and the new total is -3 in the cancel colour.

Three smaller behaviours need settling. An empty name list gets no totals row, because a lone row of zeros under the headers would look like data. The totals row is built outside the loop that hands out rowClickDelegates, so a tap on it runs nothing, even when the delegate array is longer than the list of names. It uses the same textFieldheight as the data rows, since it is not a tap target, and the button text size makes it stand apart from them.

The title has to be cleared with the rest of the collected state. VillageOverviewTileMenu calls ClearContent as part of filling its table, and a title left over from an earlier table would put an unwanted row under the next one. So ClearContent sets totalsTitle to null beside rowClickDelegates, and a menu that wants totals sets the title again each time it collects a table. The order against the column calls does not matter, as the title is only read during layout.

A test should pin down that a table with no totals title has one header row and one row per name, and that setting the title adds exactly one more. It should check the sum for an ordinary column, for a signed one on both sides of zero, for a value array longer than the names, and for a sum beyond the int range. It should also check that a blank total does not shift the columns after it, that an empty table gains no row, and that ClearContent removes the title.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Side menu that shows a table: a title column of row names, then one column per value whose
     /// header (text or icon) runs its delegate when tapped. The AddTable* calls collect the
-    /// columns, and LayoutTable builds one header row and one row per name from them.
+    /// columns, and LayoutTable builds one header row and one row per name from them, followed by
+    /// a totals row if SetTotalsTitle was called.
     /// </summary>
     public class TableSideMenu : TouchSideMenu
     {
@@ -29,6 +30,12 @@
         {
             public CSDControl header;
             public List<CSDControl> cells = new List<CSDControl>();
+            /// <summary>
+            /// The numbers behind the cells, kept for the totals row. Null when the column shows
+            /// no total.
+            /// </summary>
+            public int[] totalValues;
+            public bool totalSigned;
         }
 
         TableColumn titleColumn;
@@ -38,6 +45,10 @@
         /// delegate.
         /// </summary>
         CSDControl.CSD_ClickDelegate[] rowClickDelegates;
+        /// <summary>
+        /// Label of the totals row. When null, the table has no totals row.
+        /// </summary>
+        string totalsTitle;
 
         /// <summary>
         /// Also drops the collected columns, so the next table starts empty.
@@ -48,6 +59,7 @@
             titleColumn = null;
             columns.Clear();
             rowClickDelegates = null;
+            totalsTitle = null;
         }
 
         protected void AddTableTitleColumn(string title, CSDControl.CSD_ClickDelegate onHeaderClick, string[] names)
@@ -84,27 +96,45 @@
 
         /// <summary>
         /// With signed set, a positive value shows as "+n" in the confirm colour and a negative
-        /// one in the cancel colour, as popularity is shown elsewhere.
-        /// </summary>
-        protected void AddTableColumn(BaseImage icon, CSDControl.CSD_ClickDelegate onHeaderClick, int[] values, bool signed = false)
-        {
-            columns.Add(newColumn(iconImage(icon), onHeaderClick, values, delegate(int value)
-            {
-                // Formatting uses thousands grouping from GameEngine.NFI before any sign is added.
-                CSDLabel cell = cellLabel(value.ToString("N0", GameEngine.NFI), CSD_Text_Alignment.CENTER_CENTER);
-                // Zero gets neither a sign nor a colour. A negative value already carries its
-                // minus from formatting, so only its colour changes.
-                if (signed && value > 0)
-                {
-                    cell.Text = "+" + cell.Text;
-                    cell.Color = AssetLoader.styleManager.ButtonConfirmColor();
-                }
-                else if (signed && value < 0)
-                {
-                    cell.Color = AssetLoader.styleManager.ButtonCancelColor();
-                }
-                return cell;
-            }));
+        /// one in the cancel colour, as popularity is shown elsewhere. With showTotal set, the
+        /// column is summed in the totals row, which the table only has after SetTotalsTitle.
+        /// </summary>
+        protected void AddTableColumn(BaseImage icon, CSDControl.CSD_ClickDelegate onHeaderClick, int[] values, bool signed = false, bool showTotal = false)
+        {
+            TableColumn column = newColumn(iconImage(icon), onHeaderClick, values, delegate(int value) { return numberLabel(value, signed); });
+            if (showTotal)
+            {
+                column.totalValues = values;
+                column.totalSigned = signed;
+            }
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Ends the table with a row of this title and the sums of the columns added with
+        /// showTotal. Must be called before LayoutTable, and again after ClearContent.
+        /// </summary>
+        protected void SetTotalsTitle(string title)
+        {
+            totalsTitle = title;
+        }
+
+        CSDLabel numberLabel(long value, bool signed)
+        {
+            // Formatting uses thousands grouping from GameEngine.NFI before any sign is added.
+            CSDLabel cell = cellLabel(value.ToString("N0", GameEngine.NFI), CSD_Text_Alignment.CENTER_CENTER);
+            // Zero gets neither a sign nor a colour. A negative value already carries its
+            // minus from formatting, so only its colour changes.
+            if (signed && value > 0)
+            {
+                cell.Text = "+" + cell.Text;
+                cell.Color = AssetLoader.styleManager.ButtonConfirmColor();
+            }
+            else if (signed && value < 0)
+            {
+                cell.Color = AssetLoader.styleManager.ButtonCancelColor();
+            }
+            return cell;
         }
 
         /// <summary>
@@ -121,10 +151,10 @@
 
             // The header row is at least a button's height tall so its tappable headers stay easy
             // to hit, while data rows use textFieldheight.
-            addItem(buildRow(-1, titleWidth, columnWidth, Math.Max(InterfaceMgr.textFieldheight, InterfaceMgr.minButtonSize.Height)));
+            addItem(buildRow(delegate(TableColumn column) { return column.header; }, titleWidth, columnWidth, Math.Max(InterfaceMgr.textFieldheight, InterfaceMgr.minButtonSize.Height)));
             for (int i = 0; i < titleColumn.cells.Count; ++i)
             {
-                TableMenuRow row = buildRow(i, titleWidth, columnWidth, InterfaceMgr.textFieldheight);
+                TableMenuRow row = buildRow(delegate(TableColumn column) { return column.cells[i]; }, titleWidth, columnWidth, InterfaceMgr.textFieldheight);
                 // Delegates are attached here at layout time, so SetRowItemClickDelegates must be
                 // called before LayoutTable to take effect.
                 if (rowClickDelegates != null && i < rowClickDelegates.Length)
@@ -133,22 +163,64 @@
                 }
                 addItem(row);
             }
-        }
-
-        /// <summary>
-        /// Row -1 is the header row.
-        /// </summary>
-        TableMenuRow buildRow(int index, int titleWidth, int columnWidth, int height)
+
+            // An empty table has nothing to sum. The totals row never gets a click delegate.
+            if (totalsTitle != null && titleColumn.cells.Count > 0)
+            {
+                addItem(buildRow(totalCell, titleWidth, columnWidth, InterfaceMgr.textFieldheight));
+            }
+        }
+
+        /// <summary>
+        /// The column's control for the totals row, or null when the column shows no total.
+        /// </summary>
+        CSDControl totalCell(TableColumn column)
+        {
+            CSDLabel cell;
+            if (column == titleColumn)
+            {
+                cell = cellLabel(totalsTitle, CSD_Text_Alignment.CENTER_LEFT);
+            }
+            else if (column.totalValues != null)
+            {
+                // Only the rows on show are summed, as a column may hold more values than there
+                // are names. The sum is a long because it can exceed the range of its values.
+                long total = 0;
+                for (int i = 0; i < titleColumn.cells.Count; ++i)
+                {
+                    total += column.totalValues[i];
+                }
+                cell = numberLabel(total, column.totalSigned);
+            }
+            else
+            {
+                return null;
+            }
+            // The button text size sets the totals apart from the data rows above them.
+            cell.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize());
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a row from the control pickCell returns for each column. A value column for
+        /// which it returns null is left blank.
+        /// </summary>
+        TableMenuRow buildRow(Func<TableColumn, CSDControl> pickCell, int titleWidth, int columnWidth, int height)
         {
             TableMenuRow row = new TableMenuRow();
             row.Size = new Size(Width, height);
             // The title cell starts at padding and is narrowed by the same amount, so it still
             // ends at titleWidth.
-            placeCell(row, (index < 0) ? titleColumn.header : titleColumn.cells[index], InterfaceMgr.padding, titleWidth - InterfaceMgr.padding);
+            placeCell(row, pickCell(titleColumn), InterfaceMgr.padding, titleWidth - InterfaceMgr.padding);
             int x = titleWidth;
             foreach (TableColumn column in columns)
             {
-                placeCell(row, (index < 0) ? column.header : column.cells[index], x, columnWidth);
+                CSDControl cell = pickCell(column);
+                if (cell != null)
+                {
+                    placeCell(row, cell, x, columnWidth);
+                }
+                // A blank cell still takes up its width, so later columns stay aligned.
                 x += columnWidth;
             }
             return row;
